Several child properties of AlterTableItemNode are named for something other than what they hold. Index takes a column definition, Constraint a column alteration, Owner a check constraint; Definition, Modifier, DefaultValue and Setting are no clearer. Parser and transformation code therefore reads wrongly unless one looks up each declared type.

Each of these seven children should be readable and assignable under a name that matches its node type, and that name should carry the child marker. The current names must keep reaching the same child, unmarked, so existing callers still compile. Parent links and visit order must stay as they are.

The node describes one item of an ALTER TABLE statement, and its children are typed precisely but named loosely. The property called Index has type ColumnDefinitionNode8, the property called Constraint has type ColumnAlterationNode, and the property called Owner has type CheckConstraint2. Nothing is wrong at run time, because the compiler enforces the types. The cost falls on the person who reads or extends the code that fills the node and the code that consumes it.

That cost is easy to see in the callers I know of. The transformation calls alterTableItem.Index.BuildColumnDefinition() and alterTableItem.Definition.AsOmniForeignKey(), and the parser assigns a check constraint to item.Owner. Each of those lines is correct, yet each looks like a mistake until the declaration has been checked.

The worst cases are Index and Constraint, since both words have an established meaning in ALTER TABLE. Somebody who adds support for another constraint form could reasonably expect Constraint to be the place for it, and would only learn from a type error that it holds a column alteration. Definition is vague rather than false, because it could mean a column, a period or a key. Modifier for a PeriodDefinitionNode, DefaultValue for a MatchReplaceNode and Setting for a ValueListNode3 give no useful hint either.

I take the new names straight from the declared types: CheckConstraint, ForeignKey, ColumnAlteration, ColumnDefinition, PeriodDefinition, MatchReplace and ValueList. This needs no interpretation of the grammar on my part. The trailing digits on some type names are dropped, because they say nothing about the content.

I limit the work to these seven slots because their node type settles what they hold. A slot typed IdentifierExpression or QualifiedName2 is different, since its type only says that it holds a name. Fallback, for instance, receives a constraint name in the parser, but whether that is its only role still has to be checked in the grammar. Renaming such slots on a guess would replace one misleading name with another.

A plain rename would be the smallest result, but it would break the parser and the transformation, which use Owner, Definition and Index today. The old names therefore stay as properties that forward to the new ones. I do not mark them obsolete, because that would raise a compiler warning at every existing use, and a build that treats warnings as errors would then fail. Callers can move over whenever their own code is being changed.

The opposite arrangement is also possible: leave the old properties untouched and add well-named properties that forward to them. I decide against it because the backing fields and AcceptChildren would keep the misleading vocabulary, and the class itself would still teach the wrong names. With the direction I choose, the fields, the main properties and the traversal all agree, and the old names are confined to one block that can be deleted when nobody uses it.

The forwarding properties must not have storage of their own. If Owner kept a separate field, a check constraint assigned through Owner would be missing when it was read through CheckConstraint, and the traversal would have to choose between the two. Forwarding both accessors gives one slot with two names. It also keeps the parent rule in one place, because the setter of the main property stores the value and calls SetParentNode(this) when the value is not null.

The Child attribute needs some care. Today each of these seven properties carries it once. If both names carried it, any code that collects child properties by that attribute would probably find the same node twice. So the attribute goes with the main property, and the forwarding property has none. Code that looks up a marked property by its old name as a string would notice the difference, so a search for reflection over that attribute is worth doing before this goes in.

Take a column definition node c and the assignment item.Index = c. At present the setter puts c into _index and makes the item its parent, and AcceptChildren visits c after Constraint. With the new arrangement the Index setter assigns ColumnDefinition, whose setter puts c into _columnDefinition and makes the item its parent. Reading either item.Index or item.ColumnDefinition then returns c, and AcceptChildren visits c once, after ColumnAlteration.

Clearing a slot works in the same way. If item.Definition holds a foreign key and is then set to null, the present setter stores null, the null-conditional call does nothing, and the traversal skips the slot. Afterwards the null travels through ForeignKey to _foreignKey, the same null-conditional call does nothing, and both names read as null. The detached foreign key is not told that it was removed, now or later, and I leave that behaviour alone.

The order in AcceptChildren has to remain exactly as it is, since a visitor may depend on it. CheckConstraint takes the position of Owner, followed by ForeignKey, Column, ColumnAlteration and ColumnDefinition. Further down, PeriodDefinition comes before Comment, MatchReplace comes between Reference and Extra, and ValueList follows Filter. The forwarding names do not appear in the traversal at all, so no child can be visited twice.

The comments need attention as well. The file header says that the single children are walked in declaration order, and with extra properties in the class a reader could wonder whether the second names count as children. The header should state that they are names for the same slots and that each child is walked once. The comment above the forwarding block should explain why those properties carry no Child attribute, because otherwise somebody is likely to add it for the sake of symmetry.

A test should pin down the equivalence of the names. For each of the seven pairs it can assign through the old name and read through the new one, then do the reverse, and check that the parent is the item in both cases. A second test can fill all seven slots, some through each name, and record the visited nodes with a small visitor; each node must appear exactly once and in the order given above. A third can assign null through an old name and confirm that the new name reads as null.

@@ -3,7 +3,10 @@
  * single children and three lazily created lists of identifiers. Every single-child setter makes
  * this node the assigned node's parent, and each list is created with this node as owner. The item
  * kind is stored separately through SetItemType, and nothing in this class reads it to decide
- * which children exist. AcceptChildren walks the single children in declaration order, then the
+ * which children exist. Seven single children hold one specific node type and are named after it;
+ * Owner, Definition, Constraint, Index, Modifier, DefaultValue and Setting are second names for
+ * those same slots, kept for existing callers, and add no children of their own. AcceptChildren
+ * walks the single children in declaration order, each once whichever name set it, then the
  * Columns, Constraints and Indexes lists, then defers to the base class.
  */
 using Parser.Base;
@@ -23,11 +26,11 @@
     private OwnedList<IdentifierExpression> _columns;
     private OwnedList<IdentifierExpression> _constraints;
     private OwnedList<IdentifierExpression> _indexes;
-    private CheckConstraint2 _owner;
-    private ForeignKeyNode _definition;
+    private CheckConstraint2 _checkConstraint;
+    private ForeignKeyNode _foreignKey;
     private IdentifierExpression _column;
-    private ColumnAlterationNode _constraint;
-    private ColumnDefinitionNode8 _index;
+    private ColumnAlterationNode _columnAlteration;
+    private ColumnDefinitionNode8 _columnDefinition;
     private IdentifierExpression _partition;
     private IdentifierExpression _trigger;
     private Expression _condition;
@@ -37,13 +40,13 @@
     private QualifiedName2 _offset;
     private QualifiedName2 _limit;
     private IdentifierExpression _option;
-    private PeriodDefinitionNode _modifier;
+    private PeriodDefinitionNode _periodDefinition;
     private QualifiedName2 _comment;
     private IdentifierExpression _reference;
-    private MatchReplaceNode _defaultValue;
+    private MatchReplaceNode _matchReplace;
     private QualifiedName2 _extra;
     private IdentifierExpression _filter;
-    private ValueListNode3 _setting;
+    private ValueListNode3 _valueList;
     private QualifiedName2 _fallback;
     public AlterTableItemNode(TextRange range) : base(range)
     {
@@ -63,25 +66,29 @@
     /// <summary>
     /// Each single-child property follows the same rule: the setter stores the value and, when it
     /// is not null, sets this node as its parent. A node placed here therefore reports this item as
-    /// its parent, and assigning null just clears the slot.
-    /// </summary>
-    [Child]
-    internal CheckConstraint2 Owner
-    {
-        get => _owner; 
-        set
-        {
-            _owner = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal ForeignKeyNode Definition
-    {
-        get => _definition; 
-        set
-        {
-            _definition = value;
+    /// its parent, and assigning null just clears the slot. A slot whose specific node type settles
+    /// what it holds is named after that type.
+    /// </summary>
+    [Child]
+    internal CheckConstraint2 CheckConstraint
+    {
+        get => _checkConstraint;
+        set
+        {
+            _checkConstraint = value;
+            value?.SetParentNode(this);
+        }
+    }
+    /// <summary>
+    /// The foreign key of the item, also reachable as Definition.
+    /// </summary>
+    [Child]
+    internal ForeignKeyNode ForeignKey
+    {
+        get => _foreignKey;
+        set
+        {
+            _foreignKey = value;
             value?.SetParentNode(this);
         }
     }
@@ -95,23 +102,29 @@
             value?.SetParentNode(this);
         }
     }
-    [Child]
-    internal ColumnAlterationNode Constraint
-    {
-        get => _constraint; 
-        set
-        {
-            _constraint = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal ColumnDefinitionNode8 Index
-    {
-        get => _index; 
-        set
-        {
-            _index = value;
+    /// <summary>
+    /// The alteration of an existing column, also reachable as Constraint.
+    /// </summary>
+    [Child]
+    internal ColumnAlterationNode ColumnAlteration
+    {
+        get => _columnAlteration;
+        set
+        {
+            _columnAlteration = value;
+            value?.SetParentNode(this);
+        }
+    }
+    /// <summary>
+    /// The full definition of a column, also reachable as Index. Column holds only an identifier.
+    /// </summary>
+    [Child]
+    internal ColumnDefinitionNode8 ColumnDefinition
+    {
+        get => _columnDefinition;
+        set
+        {
+            _columnDefinition = value;
             value?.SetParentNode(this);
         }
     }
@@ -209,85 +222,135 @@
             value?.SetParentNode(this);
         }
     }
-    [Child]
+    /// <summary>
+    /// The period definition of the item, also reachable as Modifier.
+    /// </summary>
+    [Child]
+    internal PeriodDefinitionNode PeriodDefinition
+    {
+        get => _periodDefinition;
+        set
+        {
+            _periodDefinition = value;
+            value?.SetParentNode(this);
+        }
+    }
+    [Child]
+    internal QualifiedName2 Comment
+    {
+        get => _comment; 
+        set
+        {
+            _comment = value;
+            value?.SetParentNode(this);
+        }
+    }
+    [Child]
+    internal IdentifierExpression Reference
+    {
+        get => _reference; 
+        set
+        {
+            _reference = value;
+            value?.SetParentNode(this);
+        }
+    }
+    /// <summary>
+    /// The match-replace node of the item, also reachable as DefaultValue.
+    /// </summary>
+    [Child]
+    internal MatchReplaceNode MatchReplace
+    {
+        get => _matchReplace;
+        set
+        {
+            _matchReplace = value;
+            value?.SetParentNode(this);
+        }
+    }
+    [Child]
+    internal QualifiedName2 Extra
+    {
+        get => _extra; 
+        set
+        {
+            _extra = value;
+            value?.SetParentNode(this);
+        }
+    }
+    [Child]
+    internal IdentifierExpression Filter
+    {
+        get => _filter; 
+        set
+        {
+            _filter = value;
+            value?.SetParentNode(this);
+        }
+    }
+    /// <summary>
+    /// The value list of the item, also reachable as Setting.
+    /// </summary>
+    [Child]
+    internal ValueListNode3 ValueList
+    {
+        get => _valueList;
+        set
+        {
+            _valueList = value;
+            value?.SetParentNode(this);
+        }
+    }
+    [Child]
+    internal QualifiedName2 Fallback
+    {
+        get => _fallback; 
+        set
+        {
+            _fallback = value;
+            value?.SetParentNode(this);
+        }
+    }
+    /// <summary>
+    /// The seven properties from here to Setting are second names kept for existing callers. Each
+    /// forwards both accessors to the property named after the node type, so there is one slot and
+    /// one parent rule per child. They carry no Child attribute, because the slot is already marked
+    /// under its main name and must not count twice.
+    /// </summary>
+    internal CheckConstraint2 Owner
+    {
+        get => CheckConstraint;
+        set => CheckConstraint = value;
+    }
+    internal ForeignKeyNode Definition
+    {
+        get => ForeignKey;
+        set => ForeignKey = value;
+    }
+    internal ColumnAlterationNode Constraint
+    {
+        get => ColumnAlteration;
+        set => ColumnAlteration = value;
+    }
+    internal ColumnDefinitionNode8 Index
+    {
+        get => ColumnDefinition;
+        set => ColumnDefinition = value;
+    }
     internal PeriodDefinitionNode Modifier
     {
-        get => _modifier; 
-        set
-        {
-            _modifier = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal QualifiedName2 Comment
-    {
-        get => _comment; 
-        set
-        {
-            _comment = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal IdentifierExpression Reference
-    {
-        get => _reference; 
-        set
-        {
-            _reference = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
+        get => PeriodDefinition;
+        set => PeriodDefinition = value;
+    }
     internal MatchReplaceNode DefaultValue
     {
-        get => _defaultValue; 
-        set
-        {
-            _defaultValue = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal QualifiedName2 Extra
-    {
-        get => _extra; 
-        set
-        {
-            _extra = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal IdentifierExpression Filter
-    {
-        get => _filter; 
-        set
-        {
-            _filter = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
+        get => MatchReplace;
+        set => MatchReplace = value;
+    }
     internal ValueListNode3 Setting
     {
-        get => _setting; 
-        set
-        {
-            _setting = value;
-            value?.SetParentNode(this);
-        }
-    }
-    [Child]
-    internal QualifiedName2 Fallback
-    {
-        get => _fallback; 
-        set
-        {
-            _fallback = value;
-            value?.SetParentNode(this);
-        }
+        get => ValueList;
+        set => ValueList = value;
     }
     /// <summary>
     /// Reading any list property creates an empty OwnedList owned by this node if none exists yet,
@@ -307,16 +370,16 @@
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Owner != null)
-            visitor.Visit(Owner);
-        if (Definition != null)
-            visitor.Visit(Definition);
+        if (CheckConstraint != null)
+            visitor.Visit(CheckConstraint);
+        if (ForeignKey != null)
+            visitor.Visit(ForeignKey);
         if (Column != null)
             visitor.Visit(Column);
-        if (Constraint != null)
-            visitor.Visit(Constraint);
-        if (Index != null)
-            visitor.Visit(Index);
+        if (ColumnAlteration != null)
+            visitor.Visit(ColumnAlteration);
+        if (ColumnDefinition != null)
+            visitor.Visit(ColumnDefinition);
         if (Partition != null)
             visitor.Visit(Partition);
         if (Trigger != null)
@@ -335,20 +398,20 @@
             visitor.Visit(Limit);
         if (Option != null)
             visitor.Visit(Option);
-        if (Modifier != null)
-            visitor.Visit(Modifier);
+        if (PeriodDefinition != null)
+            visitor.Visit(PeriodDefinition);
         if (Comment != null)
             visitor.Visit(Comment);
         if (Reference != null)
             visitor.Visit(Reference);
-        if (DefaultValue != null)
-            visitor.Visit(DefaultValue);
+        if (MatchReplace != null)
+            visitor.Visit(MatchReplace);
         if (Extra != null)
             visitor.Visit(Extra);
         if (Filter != null)
             visitor.Visit(Filter);
-        if (Setting != null)
-            visitor.Visit(Setting);
+        if (ValueList != null)
+            visitor.Visit(ValueList);
         if (Fallback != null)
             visitor.Visit(Fallback);
         // Reading Columns here goes through the lazy getter, so walking a node creates any of the
